When the Git server answers with a success status but an unusable body, callers get misleading results. Reading a directory as a file returns a blank file, as does a file whose content the server leaves out; saving that blank text back could wipe the real file. Empty or non-JSON replies surface as raw parsing errors, or as a nameless entry when listing files. File reads, array-based lists and JSON parsing should report these cases as provider errors with a fitting status. A null list should count as empty, and genuinely empty files must still open.

The weakness sits in the gap between a successful HTTP exchange and a usable body. JsonAsync takes whatever bytes SendAsync returns, yields a default element when there are none, and otherwise parses them with nothing around the parse. The methods above it then assume the shape they hope for. Several call EnumerateArray straight on the result, and the file read picks fields from it without asking whether it is an object at all.

The file read worries me most, because it fails silently. The contents endpoint answers a directory with an array, as the comment in the file listing says. An array has no name, path or content, so each of those reads as blank, the Base64 decoding of an empty string gives no bytes, and the size falls back to 0. The caller receives a perfectly formed GitFileContent describing an empty file that does not exist.

The same thing happens when the reply is an object but carries no content. That is probably what a server does for a submodule, a symbolic link or a blob too large to inline. Suppose the reply says size 5242880 and content is an empty string. Today the result has size 5242880 and empty text. If an editor shows that and the user saves, the real file is replaced by nothing, so I treat this as more than a cosmetic problem.

The lists fail loudly, but with the wrong exception. EnumerateArray on an Undefined or Null element throws InvalidOperationException, and a body that is not JSON throws JsonException from the parse. Neither is a GitProviderException, so neither carries a status code. Whatever turns provider errors into API responses probably treats both as an internal fault, although the fault lies in the upstream reply.

The file listing has its own variant. It wraps anything that is not an array into a single-element list, which is right for an object but also catches Undefined and Null. An empty reply therefore becomes one entry with a blank name and path. I turn the condition around so that only an object is wrapped, and everything else goes through the same check as the other lists.

That check is a small helper, Elements, which returns the elements of an array, an empty list for JSON null, and otherwise throws. I accept null because some servers serialise an empty collection that way, and the meaning is not ambiguous. An empty body is different: it says nothing about the collection, so I do not read it as zero items. The commit, pull request, tag and runner lists and the page walk all use Elements.

I consider being lenient everywhere and reading every wrong shape as an empty list. It is less code, but it would tell the user that a repository has no branches or tags when the server really sent something unreadable. For a page walk it is worse still, since a bad third page would look like the natural end and quietly truncate the result. Failing the whole call is the honest outcome there.

I also consider rejecting empty bodies inside JsonAsync, which would cover every caller at once. That is wrong because the write operations share the method, and a delete or a merge can legitimately answer with no body. So the default element for an empty body stays, and the decision about whether it is acceptable belongs to the code that needs an array or an object. Only the parse failure is handled centrally, because malformed JSON is useless to every caller.

For statuses I separate two situations. A directory path, or a file whose content the server does not supply, gets 422: the exchange worked, but this path cannot be read as text. A body of the wrong kind, invalid JSON or invalid Base64 gets 502, since the upstream answer itself is broken. The 502 cases share UnexpectedReply so that their wording stays uniform, with a short Portuguese detail saying what was wrong, matching the language of the existing messages.

The edge case I must not break is the genuinely empty file. Its content is present as an empty string and its size is 0, so FileText lets it through and returns empty text as today. It refuses with 422 only when content is not a string, or when it is empty while the size is greater than 0. If size is missing it counts as 0, so an empty content string with no size is still accepted; I have no evidence there that anything was withheld.

Tracing two inputs makes the difference concrete. Reading the path docs, where the reply is an array of two entries, gives a file with a blank name and empty text today; afterwards it throws GitProviderException with 422 and the message O caminho informado e um diretorio, nao um arquivo. Listing tags when the body is an HTML page throws JsonException today; afterwards it throws GitProviderException with 502, and the detail says the body is not valid JSON.

Some things I leave alone on purpose. A runner label that is not a string still goes through GetString as it does now, and fields missing from an otherwise valid object keep their blank or zero fallbacks. Created items whose reply is empty are mapped as before. A write whose success reply is not JSON still fails after the server may have acted, just as the parse failure does today, only now with a provider exception.

Compatibility should be simple. The class is registered for IGitProvider through AddHttpClient, and neither its constructor nor any public signature changes. Valid arrays and objects take the same route and keep their order and mapping. The comments on the page walk and on the empty body both mention EnumerateArray throwing, which stops being true, so they need rewording along with the code.

Tests with a stubbed message handler can pin this down. For the file read: an array reply, missing content, empty content with size 0, empty content with a positive size, and invalid Base64. For lists: null gives an empty list, while an empty body, an object and HTML each give 502. One test should return fifty branches and then an object, and expect a failure instead of fifty items. Another should confirm that a delete with an empty reply still completes.

@@ -88,7 +88,7 @@
         // The contents endpoint answers a directory with an array and a file with a single object.
         // Wrapping the object keeps the result a list either way, and an empty path lists the
         // repository root.
-        var items = result.ValueKind == JsonValueKind.Array ? result.EnumerateArray().ToList() : [result];
+        var items = result.ValueKind == JsonValueKind.Object ? [result] : Elements(result);
         return items.Select(item => new GitTreeEntry(Text(item, "name"), Text(item, "path"), Text(item, "type"), Text(item, "sha"),
             Number(item, "size"), Str(item, "download_url"), Str(item, "html_url"))).ToList();
     }
@@ -99,10 +99,15 @@
         // repository root.
         Required(path, "Informe o caminho do arquivo.");
         var item = await JsonAsync(HttpMethod.Get, $"{Repo(owner, repository)}/contents/{EscapePath(path)}?ref={Escape(reference)}", null, ct);
-        // The content field is Base64; it is decoded and read as UTF-8 text, and a missing size
-        // becomes 0.
-        return new GitFileContent(Text(item, "name"), Text(item, "path"), Text(item, "sha"), Number(item, "size") ?? 0,
-            Encoding.UTF8.GetString(Convert.FromBase64String(Text(item, "content"))), Str(item, "download_url"), Str(item, "html_url"));
+        // A directory answers this endpoint with an array, from which every field would read as
+        // blank. The path is at fault, so it fails with 422 as a blank path does.
+        if (item.ValueKind == JsonValueKind.Array)
+            throw new GitProviderException("O caminho informado e um diretorio, nao um arquivo.", (int)HttpStatusCode.UnprocessableEntity);
+        if (item.ValueKind != JsonValueKind.Object) throw UnexpectedReply("o arquivo nao veio como um objeto JSON");
+        // A missing size becomes 0.
+        var size = Number(item, "size") ?? 0;
+        return new GitFileContent(Text(item, "name"), Text(item, "path"), Text(item, "sha"), size,
+            FileText(item, size), Str(item, "download_url"), Str(item, "html_url"));
     }
 
     /// <summary>
@@ -128,7 +133,7 @@
         // added only when a path is given.
         var query = $"sha={Escape(reference)}&page={page}&limit={pageSize}" + (string.IsNullOrWhiteSpace(path) ? string.Empty : $"&path={Escape(path)}");
         var result = await JsonAsync(HttpMethod.Get, $"{Repo(owner, repository)}/commits?{query}", null, ct);
-        return result.EnumerateArray().Select(item => new GitCommitSummary(Text(item, "sha"), Text(item, "commit.message"), Text(item, "commit.author.name"),
+        return Elements(result).Select(item => new GitCommitSummary(Text(item, "sha"), Text(item, "commit.message"), Text(item, "commit.author.name"),
             Text(item, "commit.author.email"), Date(item, "commit.author.date"), Str(item, "html_url"))).ToList();
     }
 
@@ -152,8 +157,8 @@
     }
 
     public async Task<IReadOnlyList<GitPullRequestSummary>> ListPullRequestsAsync(string owner, string repository, string state, int page, int pageSize, CancellationToken ct = default) =>
-        (await JsonAsync(HttpMethod.Get, $"{Repo(owner, repository)}/pulls?state={Escape(state)}&page={page}&limit={pageSize}", null, ct))
-            .EnumerateArray().Select(MapPullRequest).ToList();
+        Elements(await JsonAsync(HttpMethod.Get, $"{Repo(owner, repository)}/pulls?state={Escape(state)}&page={page}&limit={pageSize}", null, ct))
+            .Select(MapPullRequest).ToList();
 
     public async Task<GitPullRequestSummary> CreatePullRequestAsync(string owner, string repository, RequestCreatePullRequest request, CancellationToken ct = default) =>
         MapPullRequest(await JsonAsync(HttpMethod.Post, $"{Repo(owner, repository)}/pulls",
@@ -173,8 +178,8 @@
         }, ct);
 
     public async Task<IReadOnlyList<GitTagSummary>> ListTagsAsync(string owner, string repository, int page, int pageSize, CancellationToken ct = default) =>
-        (await JsonAsync(HttpMethod.Get, $"{Repo(owner, repository)}/tags?page={page}&limit={pageSize}", null, ct))
-            .EnumerateArray().Select(item => new GitTagSummary(Text(item, "name"), Text(item, "commit.sha"), Str(item, "message"))).ToList();
+        Elements(await JsonAsync(HttpMethod.Get, $"{Repo(owner, repository)}/tags?page={page}&limit={pageSize}", null, ct))
+            .Select(item => new GitTagSummary(Text(item, "name"), Text(item, "commit.sha"), Str(item, "message"))).ToList();
 
     public Task CreateTagAsync(string owner, string repository, RequestCreateGitTag request, CancellationToken ct = default) =>
         JsonAsync(HttpMethod.Post, $"{Repo(owner, repository)}/tags", new { tag_name = request.Name, target = request.Target, message = request.Message }, ct);
@@ -229,7 +234,7 @@
     /// The runners response is read as a bare array, and a JSON null label becomes an empty string.
     /// </summary>
     public async Task<IReadOnlyList<GitPipelineAgent>> ListPipelineAgentsAsync(string owner, string repository, CancellationToken ct = default) =>
-        (await JsonAsync(HttpMethod.Get, $"{Repo(owner, repository)}/actions/runners", null, ct)).EnumerateArray().Select(item => new GitPipelineAgent(
+        Elements(await JsonAsync(HttpMethod.Get, $"{Repo(owner, repository)}/actions/runners", null, ct)).Select(item => new GitPipelineAgent(
             Number(item, "id") ?? 0, Text(item, "name"), Str(item, "description"), Text(item, "status"), Str(item, "version"), Flag(item, "ephemeral"),
             Items(item, "labels").Select(label => label.GetString() ?? string.Empty).ToList())).ToList();
 
@@ -275,15 +280,16 @@
     /// <summary>
     /// Requests pages from 1, each holding PageLimit items, and stops at the first short page. For
     /// example, 120 items take pages of 50, 50 and 20, while exactly 100 items take a third, empty
-    /// page. The path must not already contain a query string, and each page must be a JSON array,
-    /// or EnumerateArray throws.
+    /// page. A null page counts as empty and ends the walk. Any other page that is not a JSON array
+    /// fails the whole call, so a truncated list is never returned as if it were complete. The path
+    /// must not already contain a query string.
     /// </summary>
     private async Task<List<JsonElement>> AllPagesAsync(string path, CancellationToken ct)
     {
         var items = new List<JsonElement>();
         for (var page = 1; ; page++)
         {
-            var result = (await JsonAsync(HttpMethod.Get, $"{path}?page={page}&limit={PageLimit}", null, ct)).EnumerateArray().ToList();
+            var result = Elements(await JsonAsync(HttpMethod.Get, $"{path}?page={page}&limit={PageLimit}", null, ct));
             items.AddRange(result);
             if (result.Count < PageLimit) return items;
         }
@@ -292,10 +298,59 @@
     private async Task<JsonElement> JsonAsync(HttpMethod method, string path, object? body, CancellationToken ct)
     {
         var content = await SendAsync(method, path, body, ct);
-        // An empty body yields a default JsonElement whose ValueKind is Undefined. The readers
-        // below treat it as missing, but EnumerateArray throws on it. Clone makes the element
-        // independent of the parsed document.
-        return content.Length == 0 ? default : JsonDocument.Parse(content).RootElement.Clone();
+        // An empty body yields a default JsonElement whose ValueKind is Undefined. Writes may
+        // legitimately answer that way, so it is not an error here. The field readers below treat
+        // it as missing, and Elements rejects it.
+        if (content.Length == 0) return default;
+        try
+        {
+            // Clone makes the element independent of the parsed document.
+            return JsonDocument.Parse(content).RootElement.Clone();
+        }
+        catch (JsonException)
+        {
+            // A success status does not guarantee JSON; a proxy in front of the server can answer
+            // 200 with an HTML page.
+            throw UnexpectedReply("o corpo nao e JSON valido");
+        }
+    }
+
+    /// <summary>
+    /// Reads a reply that has to be a bare JSON array. JSON null counts as an empty list; an empty
+    /// body or any other kind of value is reported as an unexpected reply.
+    /// </summary>
+    private static List<JsonElement> Elements(JsonElement result) => result.ValueKind switch
+    {
+        JsonValueKind.Array => result.EnumerateArray().ToList(),
+        JsonValueKind.Null => [],
+        _ => throw UnexpectedReply("a lista nao veio como um array JSON")
+    };
+
+    /// <summary>
+    /// The server reported success but sent something unusable, so the fault is upstream and the
+    /// status is 502.
+    /// </summary>
+    private static GitProviderException UnexpectedReply(string detail) =>
+        new($"Resposta inesperada do servidor Git: {detail}.", (int)HttpStatusCode.BadGateway);
+
+    /// <summary>
+    /// Decodes the Base64 content field as UTF-8 text. An empty string is a real empty file only
+    /// when the size is 0. Content that is absent, or empty despite a positive size, fails with 422
+    /// so that nobody mistakes it for an empty file and saves over the real one.
+    /// </summary>
+    private static string FileText(JsonElement item, long size)
+    {
+        var encoded = Str(item, "content");
+        if (encoded is null || (encoded.Length == 0 && size > 0))
+            throw new GitProviderException("O servidor nao enviou o conteudo deste arquivo.", (int)HttpStatusCode.UnprocessableEntity);
+        try
+        {
+            return Encoding.UTF8.GetString(Convert.FromBase64String(encoded));
+        }
+        catch (FormatException)
+        {
+            throw UnexpectedReply("o conteudo do arquivo nao e Base64 valido");
+        }
     }
 
     private async Task<byte[]> SendAsync(HttpMethod method, string path, object? body, CancellationToken ct)
